Adding or inserting a track node throws away every link and builds the whole loop again, even though only the one link between the new node's neighbours actually changes. Appending nodes one after another therefore costs time and garbage that grow with the length of the track, which hurts in the editor and when tracks are built in code. Adding or inserting a node should only touch the links around the new node and refresh the distances that really move. Link order, each link's starting distance and the total length must come out the same as a full rebuild would give.

Today AddNode, InsertNewNode and InsertNode all end the same way. They wire the new node to its neighbours and then call GenerateLinks. GenerateLinks clears the link list and creates one TrackLink per node. It chains them through NextLink and closes the chain. It then walks the whole list to assign LengthOfTrackAtBeginningOfLink and sum totalLength. The comment in AddNode already admits that each edit costs time linear in the node count. On top of that, every edit allocates a fresh TrackLink for every node, and each one probably works out its own length from the node positions.

The wasted work has a clear cause. Inserting a node between prev and next only invalidates one link, the one that ran from prev to next. That link has to become two: prev to the new node, and the new node to next. Every other link still joins the same two nodes. Building n+1 links to change one is the whole cost. Appending in a loop, which is how AddNewNode is naturally used, therefore costs quadratic time overall.

The plan is to keep the existing list and splice it. GenerateLinks leaves the list in a fixed order: links[i] runs from nodes[i] to nodes[i].Next. Suppose a node has just been put at nodes[index] and wired up. Then the stale link sits at index - 1, or at the last position when index is 0, because the new node then follows the last node in the ring. I replace that slot with a link from node.Previous to the node, and insert a link from the node to node.Next at index. Afterwards the list is exactly what a full rebuild would give. In the append case, index equals the old count, so the insert is a plain add at the end.

The NextLink chain needs three fixes. The link before the incoming one must point to it, the incoming link points to the outgoing one, and the outgoing link points to whatever now follows it. I do the index arithmetic modulo the new count, which covers the wrap at both ends. The case that grows a single self-linked node into two nodes needs a check. There are two links, and each must point at the other. With index 1, incoming is at 0 and outgoing at 1. The link before incoming is links[1], which is the outgoing link, and it gets NextLink set to incoming. Outgoing points to links[0], which is incoming. With index 0 the same reasoning holds once I account for the insert at 0, which pushes the incoming link to the last slot. So I re-read its position after the insert.

Starting distances only change from the first touched link onwards. That is Math.Min of the incoming and outgoing positions: 0 when the insert is at the front, index - 1 otherwise. I pull the distance pass out of GenerateLinks into a helper that takes a first index. GenerateLinks calls it with 0, and the splice calls it with the first touched link. The helper must not start from a sum of its own, or the results could drift from a full pass in the last float bits. It starts from the previous link's LengthOfTrackAtBeginningOfLink plus that link's Length. The full pass stored that start from the same running sum, so the additions happen in the same order and give the same values. This does read LengthOfTrackAtBeginningOfLink, which this class has so far only assigned. The property is probably readable, since the code that locates a distance on the track most likely reads it, but I still need to check that. For an append, only the last two links are visited, so an append costs constant time apart from List growth.

I also looked at making GenerateLinks cheaper in place, for example by reusing TrackLink objects. That still touches every node on every edit and would need endpoint setters on TrackLink, which I have no reason to assume exist. I also considered patching only the distances and leaving the list alone, but the list shape itself changes, so that is not enough.

Splicing is only correct if the existing links really match the nodes from before the insert. There are three ways they can be out of step. The ring can be brand new: with zero nodes before the insert, the one node needs a self link. The list can have been replaced through the Nodes setter, which wires neighbours but does not rebuild links, as its comment says. Or callers can have changed the list they get from the Nodes getter. A count check catches the first and third. The setter is subtler. If it replaces three nodes with three other nodes, the counts still match while every link refers to the old nodes. So I add a private linksStale flag. The setter sets it, GenerateLinks clears it, and the splice falls back to GenerateLinks when the flag is set, when fewer than two nodes exist, or when links.Count is not nodes.Count - 1. The field is private, so XmlSerializer ignores it and the stored format stays as it is. Load still goes through LinkNodes and GenerateLinks, so a loaded track ends up with the flag clear even if deserialization went through the setter.

Here is a worked example. Take three nodes A at (0,0,0), B at (20,0,0) and C at (20,20,0). The links are A→B, B→C and C→A. If Length is the straight distance, that gives 20, 20 and about 28.28, with starts 0, 20 and 40 and a total of about 68.28. InsertNewNode(1) creates N at the midpoint (10,0,0). Today four new links are built: A→N 10, N→B 10, B→C 20 and C→A 28.28, with starts 0, 10, 20 and 40 and the same total. Under the new code, links[0] becomes A→N and N→B is inserted at 1. The B→C and C→A objects are kept, and the distances are recomputed from 0. The result is 0, 10, 20 and 40 with the same total, and C→A's NextLink is still links[0], which is now A→N.

A second example is appending a fourth node D to A, B, C. The old last link C→A is replaced by C→D, and D→A is added at index 3. C→D points to D→A, and D→A points to A→B. The distance pass starts at index 2 and reads B→C's stored start and length, so A→B and B→C are never touched again.

One difference callers can observe is link identity. Links away from the insert are now the same objects before and after, where today every edit replaced them all. A TrackPoint that holds a link far from the edit therefore keeps a link that is still in the list. Nothing should depend on getting fresh objects, and Links.Last() still returns the link that closes the ring. There is one more behaviour to mention. If a node is moved through its Position without any edit, today the next insert incidentally recomputes every link's length, assuming TrackLink caches it. After this change only the links next to the insert are rebuilt. That refresh was never a stated contract, and moving a node goes stale anyway until the next edit, so I accept the change.

Comments have to follow the code. The header says each edit rebuilds the whole link list. The TotalLength comment says only GenerateLinks recomputes it. The AddNode comment talks about linear cost. The Nodes setter comment should say that links are marked stale rather than just not rebuilt.

RemoveNode is empty and LinkNodes still does a full rebuild on load, which is right because nothing exists to splice there. Neither one changes.

Tests should compare against a full rebuild. They should build a track by appends and inserts at 0, in the middle and at the end. They should then check that the link order, every NextLink, every LengthOfTrackAtBeginningOfLink and TotalLength equal what the same nodes give after a fresh Load. They should also cover growing from zero to one to two nodes, setting Nodes to a same-sized list and then inserting, which must take the rebuild path, and checking that untouched link objects are the same references after an append.

@@ -2,8 +2,9 @@
  * Holds the track layout: an ordered list of nodes joined into a closed loop by their Next and
  * Previous references, the links built between consecutive nodes, a start grid and respot data,
  * and it loads and saves all of it as XML. Each node edit rewires the neighbour references and
- * then rebuilds the whole link list, which also recomputes each link's starting distance and the
- * total lap length. Links and neighbour references are not serialized, so Load restores them after
+ * then splices the links around the new node, recomputing the starting distances from there on and
+ * the total lap length; a full rebuild happens only when the links are out of step with the nodes.
+ * Links and neighbour references are not serialized, so Load restores them after
  * deserializing and then leaves one start-line node, using node 0 when none is flagged.
  */
 using Microsoft.Xna.Framework;
@@ -29,6 +30,10 @@
 
         private float totalLength = 0;
 
+        // Set when the node list is replaced without rebuilding links, so the next edit rebuilds
+        // them in full instead of splicing into links that belong to other nodes.
+        private bool linksStale = false;
+
         public StartGrid StartGrid { get { return startGrid; } set { startGrid = value; } }
         public List<TrackNode> Nodes
         {
@@ -38,10 +43,11 @@
             }
             // Wires the nodes into a ring. With three nodes, node 0's Previous is node 2 and node
             // 2's Next is (2+1)%3, which is node 0; a single node points to itself. Links are not
-            // rebuilt here.
+            // rebuilt here; they are marked stale so that the next edit rebuilds them in full.
             set
             {
                 nodes = value;
+                linksStale = true;
 
                 int nNodes = nodes.Count;
                 if (nNodes > 1)
@@ -77,7 +83,8 @@
         [XmlIgnore]
         public float TotalLength
         {
-            // Recomputed only by GenerateLinks, so it reflects the last node edit or load.
+            // Recomputed whenever the links are rebuilt or spliced, so it reflects the last node
+            // edit or load.
             get
             {
                 return totalLength;
@@ -153,8 +160,9 @@
                 node.Previous = node;
             }
 
-            // Links are rebuilt from scratch, so each edit costs time linear in the node count.
-            GenerateLinks();
+            // Only the links next to the new node are replaced and only the last distances move,
+            // so appending does not rebuild the whole list.
+            SpliceLinks(nodes.Count - 1);
         }
 
         public TrackNode InsertNewNode(int index)
@@ -187,7 +195,7 @@
             prevNode.Next = node;
             nextNode.Previous = node;
 
-            GenerateLinks();
+            SpliceLinks(index);
 
             return node;
         }
@@ -219,7 +227,7 @@
             prevNode.Next = node;
             nextNode.Previous = node;
 
-            GenerateLinks();
+            SpliceLinks(index);
         }
 
         public void RemoveNode(int index)
@@ -289,10 +297,62 @@
                 links[links.Count - 1].NextLink = links[0];
             }
 
+            UpdateLinkDistances(0);
+            linksStale = false;
+        }
+
+        /// <summary>
+        /// Brings the links up to date after the node at index has been inserted and wired to its
+        /// neighbours. Only the link that used to join those neighbours is replaced, by one link
+        /// into the new node and one out of it; every other link is kept.
+        /// </summary>
+        private void SpliceLinks(int index)
+        {
+            // The splice needs one link per node from before the insert. A fresh ring, a list
+            // replaced through the Nodes setter or a count that no longer matches falls back to a
+            // full rebuild.
+            if (linksStale || nodes.Count < 2 || links.Count != nodes.Count - 1)
+            {
+                GenerateLinks();
+                return;
+            }
+
+            TrackNode node = nodes[index];
+            TrackLink incoming = new TrackLink(node.Previous, node);
+            TrackLink outgoing = new TrackLink(node, node.Next);
+
+            // The old link from the previous node sits just before index, or last when index is 0
+            // because the new node then follows the last node.
+            int incomingIndex = (index == 0) ? links.Count - 1 : index - 1;
+            links[incomingIndex] = incoming;
+            links.Insert(index, outgoing);
+            if (index == 0)
+            {
+                incomingIndex = links.Count - 1;
+            }
+
+            int count = links.Count;
+            links[(incomingIndex + count - 1) % count].NextLink = incoming;
+            incoming.NextLink = outgoing;
+            outgoing.NextLink = links[(index + 1) % count];
+
+            // Distances before the incoming link are unchanged; everything from it onwards moves.
+            UpdateLinkDistances(Math.Min(incomingIndex, index));
+        }
+
+        private void UpdateLinkDistances(int first)
+        {
+            // Each link records the track length before it. Lengths 10, 20 and 30 start at 0, 10
+            // and 30, and TotalLength becomes 60. Links before first keep their distances, and the
+            // sum continues from the link just before first in the same order as a full pass.
             totalLength = 0;
-            // Each link records the track length before it. Lengths 10, 20 and 30 start at 0, 10
-            // and 30, and TotalLength becomes 60.
-            for (int i = 0; i < links.Count; ++i)
+            if (first > 0)
+            {
+                TrackLink before = links[first - 1];
+                totalLength = before.LengthOfTrackAtBeginningOfLink + before.Length;
+            }
+
+            for (int i = first; i < links.Count; ++i)
             {
                 links[i].LengthOfTrackAtBeginningOfLink = totalLength;
                 totalLength += links[i].Length;
